The pane sets for the different reader models are maintained as five separate hand-written copies. The panes common to every set are instantiated in each copy, the position of the code quality pane is spelled out three times, and every array carries a hand-counted size. One change to a shared pane means several matching corrections. State each of these facts once, so that a set shows only what is particular to it. Every public method must keep returning the same shared instances in the same order; only the order in which missing panes are constructed may change.

PaneManager has five public methods, and each one does the same two jobs: it makes sure that the panes it needs exist, and then it returns them in a fixed order. Both jobs are written out in full every time. The null check that creates resultsPane stands in all five methods, and so do the ones for symbologyPane, dataValidationPane, dataFormattingPane and communicationsSettingsPane. That is twenty-five statements expressing five facts.

The second repetition is in the sets themselves. The comment in GetPanesForDM100_CQ says that it is the set of GetPanesForDM100 plus codeQualitySettingsPane, placed fifth. The comment in GetPanesForDM75x0_CQ says the same of GetPanes. The code doesn't use either relationship; it lists everything again and leaves the comment to promise that the two lists agree. If a pane goes into GetPanesForDM100 and the code quality version is forgotten, everything still compiles, and one reader model quietly lacks a pane. That silent drift is what I want to make impossible.

A smaller nuisance is the explicit array size. The number in brackets has to equal the number of entries, so adding a pane means recounting. The compiler catches a wrong number, so this is friction and not a hidden fault, but the number tells nobody anything that the entries don't already say. C# infers the length from the initializer, and the result is the same PaneBase array.

I therefore want one private method, CreateCommonPanes, for the five panes that every set contains, and a second, AddCodeQualityPane, which takes a set and returns a new array with the code quality pane directly after the data validation pane. GetPanesForDM100_CQ then becomes GetPanesForDM100 passed through the second method, and GetPanesForDM75x0_CQ becomes GetPanes passed through it. What the comments claim becomes what the code does.

GetPanesAll needs slightly different treatment. It holds both setupSettingsPane and lightSettingsPane and uses systemSettingsPaneForDM100, so it is neither of the two base sets with something added. I keep its own list, but take the code quality entry out and let AddCodeQualityPane put it in. The literal then has nine entries and the method still returns ten. The comment about ten entries has to say where the tenth comes from, or it would mislead whoever counts the list.

For the position I look up dataValidationPane in the given set and insert behind it, rather than pass an index. In the two code quality sets the data validation pane is at index 3, so the new pane lands at index 4, which is the fifth place. In GetPanesAll the extra settings pane pushes data validation to index 4, so the new one lands at index 5. A fixed index would be right for two sets and wrong for the third, while the neighbour rule fits all three. A List makes the insertion short, which is why System.Collections.Generic comes in.

The lookup has one weak spot. If a set without dataValidationPane were ever passed in, IndexOf would give -1 and the code quality pane would go to the front. That can't happen with the current sets, because data validation is among the common panes and every set lists it. The method is private, so I state the expectation in its comment and don't invent an error path for a case that no caller produces.

I considered a single builder with flags for light settings, code quality, process monitor and the system pane variant. It would remove even more text, but a reader would have to run the flags in their head to learn what a model shows. The plain lists are the useful part of this class, and I want to keep them where a set really has its own composition. I also considered a generic helper that takes a field by reference and creates the pane through a new() constraint. That needs a public parameterless constructor on every pane type and can change how a constructor's exception surfaces, so explicit null checks are the safer form.

Take GetPanesForDM100_CQ called first in a fresh process. At present it creates results, light settings, symbology, data validation, code quality, data formatting, communications, the _2 system pane and the process monitor, and returns nine entries in that order. Afterwards it creates results, symbology, data validation, data formatting and communications, then light settings, the _2 system pane and the process monitor, and code quality last. The returned array still has nine entries in exactly the order it has today.

GetPanes shows the same effect on a smaller scale. Today system settings is constructed before communications and setup settings comes second; afterwards the five common panes are constructed first, then setup settings, then system settings. The seven entries it returns don't move. Construction order is thus the one thing that can be observed to differ. It would matter only if one pane's constructor relied on another pane having been built already. The present methods already construct in differing orders, with communications before the system pane in one and after it in another, so such a dependency is unlikely, but the constructors still have to be checked for it.

Instance sharing must survive untouched. Each pane still lives in its static field and is created only when that field is null, so a program that first asks for GetPanes and then for GetPanesForDM75x0_CQ gets the same seven objects again plus one new one. A set that doesn't need a pane still doesn't build it: GetPanesForDM100 leaves setupSettingsPane and systemSettingsPane alone, as its comment says, because neither belongs to the common group. For the same reason codeQualitySettingsPane is created inside AddCodeQualityPane and not with the common panes.

The arrays themselves stay independent. Every call today returns a newly built array, and ToArray on a fresh list does so too, so a caller that alters its array can't disturb what the next caller receives. AddCodeQualityPane copies the set it is given and leaves the original as it was.

I add no static fields. The test fixture walks the non-public static fields of PaneManager by reflection, probably to put them back to null between program starts. A constant or a value-type field there could upset such a loop, and a cached array would bring in state that has to be reset together with the panes. Private methods avoid both problems, and the existing fields keep their names and types.

The form picks one of the five public methods when it connects and stores the result, and their names and signatures don't change, so nothing has to follow elsewhere. A test should pin the exact sequence of pane types that each method returns, with lengths 7, 8, 9, 8 and 10. It should check that the code quality pane directly follows data validation in the three sets that have it, and that the code quality sets without that pane equal their base sets, instance by instance. Calling two methods in succession and comparing the shared entries by reference covers the remaining promise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
   /// <summary>
@@ -13,21 +15,16 @@
     public static PaneBase[] GetPanes()
     {
       // Instantiate all the panes if they do not yet exist
-      if (resultsPane == null) resultsPane = new ResultsPane();
+      CreateCommonPanes();
       // Each pane is created at most once and kept in a static field, so every Get method hands
       // back the same instances and a pane's state carries over between calls and between reader
       // models.
       if (setupSettingsPane == null) setupSettingsPane = new SetupSettingsPane();
-      if (symbologyPane == null) symbologyPane = new SymbologyPane();
-      if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
-      if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
       if (systemSettingsPane == null) systemSettingsPane = new SystemSettingsPane();
-      if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
 
-      // The array order differs from the creation order above, with communications before system
-      // settings. The size in brackets must equal the number of entries or the code does not
-      // compile.
-      return (new PaneBase[7] 
+      // The array order is what callers receive. It does not depend on the order in which the
+      // panes are created.
+      return (new PaneBase[]
       {
         resultsPane,
         setupSettingsPane,
@@ -46,19 +43,15 @@
     public static PaneBase[] GetPanesForDM100()
     {
         // Instantiate all the panes if they do not yet exist
-        if (resultsPane == null) resultsPane = new ResultsPane();
+        CreateCommonPanes();
         // Uses lightSettingsPane instead of setupSettingsPane, and the _2 system pane instead of
         // systemSettingsPane. Neither setupSettingsPane nor systemSettingsPane is created by this
         // method.
         if (lightSettingsPane == null) lightSettingsPane = new LightSettingsPane();
-        if (symbologyPane == null) symbologyPane = new SymbologyPane();
-        if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
-        if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
-        if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
         if (systemSettingsPaneForDM100_2 == null) systemSettingsPaneForDM100_2 = new SystemSettingsPaneForDM100_2();
         if (processMonitorPane == null) processMonitorPane = new ProcessMonitorPane();
 
-        return (new PaneBase[8] 
+        return (new PaneBase[]
       {
         resultsPane,
         lightSettingsPane,
@@ -77,31 +70,9 @@
     /// <returns>An array of panes</returns>
     public static PaneBase[] GetPanesForDM100_CQ()
     {
-        // Instantiate all the panes if they do not yet exist
-        if (resultsPane == null) resultsPane = new ResultsPane();
         // Same set as GetPanesForDM100 plus codeQualitySettingsPane, placed fifth, so the array
         // has 9 entries instead of 8.
-        if (lightSettingsPane == null) lightSettingsPane = new LightSettingsPane();
-        if (symbologyPane == null) symbologyPane = new SymbologyPane();
-        if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
-        if (codeQualitySettingsPane == null) codeQualitySettingsPane = new CodeQualitySettingsPane();
-        if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
-        if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
-        if (systemSettingsPaneForDM100_2 == null) systemSettingsPaneForDM100_2 = new SystemSettingsPaneForDM100_2();
-        if (processMonitorPane == null) processMonitorPane = new ProcessMonitorPane();
-
-        return (new PaneBase[9] 
-      {
-        resultsPane,
-        lightSettingsPane,
-        symbologyPane,
-        dataValidationPane,
-        codeQualitySettingsPane,
-        dataFormattingPane,
-        communicationsSettingsPane,
-        systemSettingsPaneForDM100_2,
-        processMonitorPane
-      });
+        return AddCodeQualityPane(GetPanesForDM100());
     }
 
     /// <summary>
@@ -110,29 +81,9 @@
     /// <returns>An array of panes</returns>
     public static PaneBase[] GetPanesForDM75x0_CQ()
     {
-        // Instantiate all the panes if they do not yet exist
-        if (resultsPane == null) resultsPane = new ResultsPane();
         // Same set as GetPanes plus codeQualitySettingsPane, placed fifth, so the array has 8
         // entries instead of 7.
-        if (setupSettingsPane == null) setupSettingsPane = new SetupSettingsPane();
-        if (symbologyPane == null) symbologyPane = new SymbologyPane();
-        if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
-        if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
-        if (systemSettingsPane == null) systemSettingsPane = new SystemSettingsPane();
-        if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
-        if (codeQualitySettingsPane == null) codeQualitySettingsPane = new CodeQualitySettingsPane();
-
-        return (new PaneBase[8] 
-      {
-        resultsPane,
-        setupSettingsPane,
-        symbologyPane,
-        dataValidationPane,
-        codeQualitySettingsPane,
-        dataFormattingPane,
-        communicationsSettingsPane,
-        systemSettingsPane
-      });
+        return AddCodeQualityPane(GetPanes());
     }
 
     /// <summary>
@@ -142,32 +93,55 @@
     public static PaneBase[] GetPanesAll()
     {
         // Instantiate all the panes if they do not yet exist
-        if (resultsPane == null) resultsPane = new ResultsPane();
+        CreateCommonPanes();
         // Holds both setupSettingsPane and lightSettingsPane, and uses SystemSettingsPaneForDM100
-        // rather than SystemSettingsPane or the _2 variant, for 10 entries.
+        // rather than SystemSettingsPane or the _2 variant. The list below has 9 entries, and
+        // AddCodeQualityPane supplies the tenth.
         if (setupSettingsPane == null) setupSettingsPane = new SetupSettingsPane();
         if (lightSettingsPane == null) lightSettingsPane = new LightSettingsPane();
-        if (symbologyPane == null) symbologyPane = new SymbologyPane();
-        if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
-        if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
-        if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
-        if (codeQualitySettingsPane == null) codeQualitySettingsPane = new CodeQualitySettingsPane();
         if (systemSettingsPaneForDM100 == null) systemSettingsPaneForDM100 = new SystemSettingsPaneForDM100();
         if (processMonitorPane == null) processMonitorPane = new ProcessMonitorPane();
 
-        return (new PaneBase[10] 
+        return (AddCodeQualityPane(new PaneBase[]
       {
         resultsPane,
         setupSettingsPane,
         lightSettingsPane,
         symbologyPane,
         dataValidationPane,
-        codeQualitySettingsPane,
         dataFormattingPane,
         communicationsSettingsPane,
         systemSettingsPaneForDM100,
-              processMonitorPane
-            });
+        processMonitorPane
+      }));
+    }
+
+    /// <summary>
+    /// Create the panes that belong to every set, if they do not yet exist. Panes that only some
+    /// sets use are created by the methods that need them.
+    /// </summary>
+    static void CreateCommonPanes()
+    {
+      if (resultsPane == null) resultsPane = new ResultsPane();
+      if (symbologyPane == null) symbologyPane = new SymbologyPane();
+      if (dataValidationPane == null) dataValidationPane = new DataValidationPane();
+      if (dataFormattingPane == null) dataFormattingPane = new DataFormattingPane();
+      if (communicationsSettingsPane == null) communicationsSettingsPane = new CommunicationSettingsPane();
+    }
+
+    /// <summary>
+    /// Extend a set of panes with the code quality settings, which always come directly after
+    /// the data validation pane.
+    /// </summary>
+    /// <param name="panes">A set that contains the data validation pane; it is not modified</param>
+    /// <returns>A new array of panes</returns>
+    static PaneBase[] AddCodeQualityPane(PaneBase[] panes)
+    {
+      if (codeQualitySettingsPane == null) codeQualitySettingsPane = new CodeQualitySettingsPane();
+
+      List<PaneBase> extendedPanes = new List<PaneBase>(panes);
+      extendedPanes.Insert(extendedPanes.IndexOf(dataValidationPane) + 1, codeQualitySettingsPane);
+      return extendedPanes.ToArray();
     }
 
     /// <summary>
